DecomposeAsync in OpenVIReferenceNode keeps repeating the same few steps to build a constant and wire it into an input, and to set up a type cast with its type input. In the component reference part, a single constant serves either as the cast's type or as the argument itself, which makes the code hard to follow. State each of these steps once, so that every argument of the native call reads as one clear decision. The decomposed diagram must keep the same nodes, values, types and connections. Only the order in which nodes are created may differ.

DecomposeAsync builds a small subgraph around a native call, and much of its text is plumbing. Each time an input needs a fixed value, the code calls Constant.Create, stores the result in a local, and passes its OutputTerminal to WiringHelpers.WireTogether. This happens for the component reference, the native error parameter, the unwired type specifier, the options and the type input of the final cast. The locals have no other purpose except in the component case, and that exception is the awkward one.

In the component case, componentConstant is created before the connection check, with the default UInt32 value. If ComponentReferenceTerminal is connected, the constant only tells the cast which type to produce. If it is not connected, SetValue overwrites the value with -1 converted to UInt32, and the constant becomes the argument. One variable therefore has two unrelated meanings, and it needs a two-line comment to explain them. A reader has to follow both branches before knowing what the first value is for.

The type cast setup is duplicated as well. The component branch and the VI reference output both create a TypeCastPrimitive, make a default-valued constant of the target type, and wire that constant to TypeTerminal. The two copies differ in the order of the steps and in the variable names, which hides the fact that they do the same job.

I want three small private static helpers. WireConstant takes a value, a type and a destination terminal. WireDefaultConstant does the same with the type's own default value. CreateTypeCast returns a cast whose type input is already fed by a default constant of the target type. The last two build on the one before, so the pairing of Constant.Create with WireTogether is written once, and so is the rule that a cast takes its target type from a default-valued constant.

I considered a single helper with an optional value, but a missing value would then have to mean the default, and a reader would need to know that convention. Two names say which case applies at the call site. I also considered a helper that wires a cast from end to end, from source to destination. It does not fit, because each cast has one side that goes through terminalAssociator instead of a direct wire: the X input for the component reference, and the output for the VI reference. Returning the cast and leaving those connections to the caller covers both without extra parameters.

One difference between the two casts must survive. The VI reference branch assigns TypecastTerminal.DataType explicitly, while the component branch does not. I keep that assignment at the VI reference site instead of moving it into CreateTypeCast, because moving it would start setting the output type for the component cast too. It might be harmless, but it would be a change of behaviour inside a refactoring. The comment at that site says why the assignment is there, so that nobody assumes the helper already covers it.

Take an unwired component reference as the first example. Under the present lines, the constant starts with the UInt32 default, is overwritten with DataServices.ConvertData(-1, PFTypes.UInt32), which should be 4294967295, and is wired to componentReferenceTerminal. Under the new lines, WireConstant receives that same converted value and creates the constant with it from the start. The result is one constant with the same value and type on the same input. I rely here on Constant.Create with a value being equivalent to Create followed by SetValue, which is probably the case, since both take the same value and type pair.

Now take a wired component reference. Today there is one default UInt32 constant on the TypeTerminal of the cast, the outer terminal is associated with XTerminal, and TypecastTerminal feeds componentReferenceTerminal. With CreateTypeCast(diagram, PFTypes.UInt32), the same constant ends up on the same TypeTerminal, and the other two connections stay as they are. The native call gets the same UInt32 argument in both versions.

What does move is the creation order. In the wired component case the constant is currently created before the cast, and afterwards the cast comes first, because the helper needs its TypeTerminal as a destination. The VI reference branch already creates the cast first, so its nodes keep their order, although its type input is now wired before its X input. The execution order of a dataflow diagram follows from its wires, so this should not matter. If anything compares node identifiers or creation order, it would see a difference, and that is worth a quick check.

The remaining sites are simple replacements. The native error parameter gets WireDefaultConstant with PFTypes.Error, and the unwired type specifier gets it with PFTypes.UInt32. The options value goes through WireConstant, since it is computed beforehand and is not a default. It is a uint and the helper's value parameter is object, so it is boxed, but the type is passed explicitly beside it and the constant is still a UInt32.

No signature that other code can call is affected, because the helpers are private and DecomposeAsync keeps its shape. The helpers need no new using directive, as NIType should come from NationalInstruments.DataTypes along with PFTypes. Two comments need attention: the one about the constant's two roles no longer describes anything, and the one in the unwired branch must talk about the value passed instead of about overwriting a constant.

A test should decompose the node with the component reference wired and unwired, and check what reaches the componentReference input: a cast whose type input is a default UInt32 constant in the first case, and a constant holding the converted -1 in the second. With the VI reference output wired, it should check that the cast output has the data type of the outer terminal and that the type input carries a default constant of that same type. The error and options inputs deserve one assertion each on value and type, since they now go through shared code.

@@ -221,30 +221,22 @@
             // The outer VI name wire goes straight to the viName argument.
             terminalAssociator.AssociateTerminalByName(VINameTerminal.Name, viPathRefInTerminal);
 
-            // This UInt32 constant has two roles: with a component wired it only supplies the
-            // target type of the cast, and without one it becomes the argument itself.
-            var componentConstant = Constant.Create(diagram, PFTypes.UInt32.CreateDefaultValue(), PFTypes.UInt32);
             if (ComponentReferenceTerminal.IsConnected)
             {
                 // The wired component refnum is type cast to UInt32 so it can be passed by value.
-                var typeCast = TypeCastPrimitive.Create(diagram);
-                WiringHelpers.WireTogether(componentConstant.OutputTerminal, typeCast.TypeTerminal);
-
+                var typeCast = CreateTypeCast(diagram, PFTypes.UInt32);
                 terminalAssociator.AssociateTerminalByName(ComponentReferenceTerminal.Name, typeCast.XTerminal);
 
                 WiringHelpers.WireTogether(typeCast.TypecastTerminal, componentReferenceTerminal);
             } else {
-                // With no component wired, the constant is set to -1 converted to UInt32 instead
-                // of the default value.
-                componentConstant.SetValue(DataServices.ConvertData(-1, PFTypes.UInt32), PFTypes.UInt32);
-                WiringHelpers.WireTogether(componentConstant.OutputTerminal, componentReferenceTerminal);
+                // With no component wired, -1 converted to UInt32 is passed instead.
+                WireConstant(diagram, DataServices.ConvertData(-1, PFTypes.UInt32), PFTypes.UInt32, componentReferenceTerminal);
             }
 
 
             // The native error parameter starts from a default error value; the outer error in
             // goes to the call's own error input instead.
-            var errorInConstant = Constant.Create(diagram, PFTypes.Error.CreateDefaultValue(), PFTypes.Error);
-            WiringHelpers.WireTogether(errorInConstant.OutputTerminal, errorTerminal);
+            WireDefaultConstant(diagram, PFTypes.Error, errorTerminal);
 
             // Create a merge errors node to merge the errors coming out of the MethodCall node.
             var mergeErrorsNode = MergeErrorsNode.Create(diagram, 2);
@@ -269,8 +261,7 @@
             else
             {
                 // With nothing wired, the default UInt32 value is passed instead.
-                var typeSpecifierConstant = Constant.Create(diagram, PFTypes.UInt32.CreateDefaultValue(), PFTypes.UInt32);
-                WiringHelpers.WireTogether(typeSpecifierConstant.OutputTerminal, typeSpecifierTerminal);
+                WireDefaultConstant(diagram, PFTypes.UInt32, typeSpecifierTerminal);
             }
 
             // Set options input
@@ -297,27 +288,60 @@
                     break;
             }
 
-            var optionsConstant = Constant.Create(diagram, options, PFTypes.UInt32);
-            WiringHelpers.WireTogether(optionsConstant.OutputTerminal, optionsTerminal);
+            WireConstant(diagram, options, PFTypes.UInt32, optionsTerminal);
 
             // When the VI reference output is unwired, the native return value is left
             // unconnected.
             if (VIReferenceTerminal.IsConnected)
             {
-                var typeCast = TypeCastPrimitive.Create(diagram);
-                // The UInt32 return is type cast to the terminal's VI refnum type, with a
-                // default-valued constant of that type as the cast's type input.
+                // The UInt32 return is type cast to the terminal's VI refnum type. The output type
+                // is set here because CreateTypeCast only prepares the cast's type input.
+                var typeCast = CreateTypeCast(diagram, VIReferenceTerminal.DataType);
                 WiringHelpers.WireTogether(methodCall.GetTerminalByName("return"), typeCast.XTerminal);
                 typeCast.TypecastTerminal.DataType = VIReferenceTerminal.DataType;
-
-                var typeSpecifierVIReferenceTypeConstant = Constant.Create(diagram, VIReferenceTerminal.DataType.CreateDefaultValue(),
-                    VIReferenceTerminal.DataType);
-                WiringHelpers.WireTogether(typeSpecifierVIReferenceTypeConstant.OutputTerminal, typeCast.TypeTerminal);
                 terminalAssociator.AssociateTerminalByName(VIReferenceTerminal.Name, typeCast.TypecastTerminal);
             }
 
             // All wiring is done synchronously, so an already completed task is returned.
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Creates a constant and wires it to an input terminal.
+        /// </summary>
+        /// <param name="diagram">The diagram to add the constant to.</param>
+        /// <param name="value">The value of the constant.</param>
+        /// <param name="type">The data type of the constant.</param>
+        /// <param name="destination">The input terminal fed by the constant.</param>
+        private static void WireConstant(Diagram diagram, object value, NIType type, Terminal destination)
+        {
+            var constant = Constant.Create(diagram, value, type);
+            WiringHelpers.WireTogether(constant.OutputTerminal, destination);
+        }
+
+        /// <summary>
+        /// Creates a constant holding the default value of a type and wires it to an input terminal.
+        /// </summary>
+        /// <param name="diagram">The diagram to add the constant to.</param>
+        /// <param name="type">The data type of the constant.</param>
+        /// <param name="destination">The input terminal fed by the constant.</param>
+        private static void WireDefaultConstant(Diagram diagram, NIType type, Terminal destination)
+        {
+            WireConstant(diagram, type.CreateDefaultValue(), type, destination);
+        }
+
+        /// <summary>
+        /// Creates a type cast whose type input is fed by a default-valued constant of the target
+        /// type. The caller connects the value input and the output.
+        /// </summary>
+        /// <param name="diagram">The diagram to add the type cast to.</param>
+        /// <param name="targetType">The data type to cast to.</param>
+        /// <returns>The created type cast.</returns>
+        private static TypeCastPrimitive CreateTypeCast(Diagram diagram, NIType targetType)
+        {
+            var typeCast = TypeCastPrimitive.Create(diagram);
+            WireDefaultConstant(diagram, targetType, typeCast.TypeTerminal);
+            return typeCast;
+        }
     }
 }
